A download-completed message builder can only describe one download. Its message is created together with the builder, so building twice returns the same object, and setting a new file path afterwards rewrites the path on a message that was already handed out. Each build should return its own independent message that later builder calls leave alone. It should also be possible to take one configured builder and a set of downloaded file paths and get one message per file, in the same order. Null paths become empty strings as today, and a missing set is rejected clearly.

The builder owns a single LftDownloadCompletedMessage, created by the _message field initializer. WithFilePath writes straight into that object, and Build applies the shared fields to it and returns it. The comment in Build even says that repeated calls return the same object. So the builder is not really collecting settings; it is editing the finished product from the start, and whoever received the product keeps holding the thing being edited.

A short example shows the harm. I configure a builder, call WithFilePath("a.pdf") and Build, and keep the result as first. Then I call WithFilePath("b.pdf") and Build, and keep second. Today first and second are the same reference, and first.FilePath reads "b.pdf". If first has been passed to a mediator and is handled later, the dialog would announce the wrong file. With the new lines, first keeps "a.pdf", second has "b.pdf", and they are two objects.

The cure is to let the builder hold only the path, in a _filePath field, and to create the message at build time. I prefer this to copying _message on the way out, because a copy would need to know every property of the message, including the ones the common builder fills in. Starting from a new instance and running the same two steps on it, first the path and then _builder.Build, needs no such knowledge and keeps the order in which the values are applied.

Once every build stands alone, several downloads can share one configuration, so I add BuildForEach, which takes the paths and returns a list with one message per path, in the order given. The alternative is to have callers loop over WithFilePath and Build themselves. That works after the first fix, but it leaves the builder set to whichever path came last. BuildForEach passes each path directly to a private CreateMessage and never touches _filePath, so a Build afterwards still uses the path that was assigned before. Build goes through the same CreateMessage, so the two routes cannot drift apart.

The unassigned path needs some care. At present, a caller who never uses WithFilePath gets whatever FilePath the message has after construction, since nothing writes to it. I want to keep that, so CreateMessage only sets FilePath when the value is not null. WithFilePath turns null into an empty string before storing it, so a null field can only mean that no path was assigned. BuildForEach does the same conversion per element: the input "a.pdf", null gives two messages with the paths "a.pdf" and "". An empty sequence gives an empty list. A null sequence is a caller mistake rather than a batch with no files, so it throws ArgumentNullException, and it does so at the call because the list is filled eagerly instead of being yielded lazily.

Existing callers should not need to change. LftCompletionEmitter starts its chain from Create() and keeps the outcome in a local, and it probably builds once, in which case it receives a message with the same contents as before. Code that relied on two Build calls giving the same reference would notice the difference, but that is precisely the behaviour being corrected. One thing still has to be checked: DialogCommonMessageBuilder.Build is now run against several messages from one builder. It accepts the message as an argument, so it probably just copies its settings over, but if it carries an identifier, all messages of a batch would share it.

Tests should pin down that two builds return different references, that the first message keeps its path after WithFilePath is called again, and that shared fields are present on both. For the batch they should cover order, a null element, an empty sequence, a null sequence, and that a following Build still uses the path assigned earlier. One more test should confirm that a build without any path leaves FilePath equal to that of a newly constructed message.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Obrabex.ControlLibraries.UserDialogs.Mediator.Messages;
 
 namespace Obrabex.ControlLibraries.UserDialogs.Mediator.Builders
@@ -11,7 +13,10 @@
         /// Set by WithCommonBuilder. Build depends on it being assigned.
         /// </summary>
         private DialogCommonMessageBuilder _builder;
-        private readonly LftDownloadCompletedMessage _message = new LftDownloadCompletedMessage();
+        /// <summary>
+        /// Set by WithFilePath. Null means that no path has been assigned.
+        /// </summary>
+        private string _filePath;
 
         private LftDownloadCompletedMessageBuilder()
         {
@@ -46,7 +51,7 @@
         public LftDownloadCompletedMessageBuilder WithFilePath(string filepath)
         {
             // A null path becomes an empty string, so the dialog always receives a non-null path.
-            _message.FilePath = filepath ?? "";
+            _filePath = filepath ?? "";
             return this;
         }
 
@@ -56,10 +61,42 @@
         /// <returns>The <see cref="LftDownloadCompletedMessage"/></returns>
         public LftDownloadCompletedMessage Build()
         {
-            // Shared fields are applied to the same message instance, which is then returned.
-            // Repeated calls return that same object.
-            _builder.Build(_message);
-            return _message;
+            // Every call returns a new message, so later changes to the builder do not affect it.
+            return CreateMessage(_filePath);
+        }
+
+        /// <summary>
+        /// Builds one <see cref="LftDownloadCompletedMessage"/> for each downloaded file.
+        /// The path assigned by WithFilePath is neither used nor changed.
+        /// </summary>
+        /// <param name="filepaths">The paths to the downloads</param>
+        /// <returns>The messages, in the order of the paths</returns>
+        public IList<LftDownloadCompletedMessage> BuildForEach(IEnumerable<string> filepaths)
+        {
+            if (filepaths == null)
+            {
+                throw new ArgumentNullException(nameof(filepaths));
+            }
+
+            var messages = new List<LftDownloadCompletedMessage>();
+            foreach (var filepath in filepaths)
+            {
+                // A null path becomes an empty string, as in WithFilePath.
+                messages.Add(CreateMessage(filepath ?? ""));
+            }
+            return messages;
+        }
+
+        private LftDownloadCompletedMessage CreateMessage(string filepath)
+        {
+            var message = new LftDownloadCompletedMessage();
+            // Without an assigned path the message keeps its own initial value.
+            if (filepath != null)
+            {
+                message.FilePath = filepath;
+            }
+            _builder.Build(message);
+            return message;
         }
     }
 }
